When a bit listed for certification points past the end of a tag that is present, the certification log shows nothing useful. The contactless path writes an empty value after the colon, and the contact path gives whatever the shared EMV utility returns. Certification reviewers need an explicit marker that states the tag was too short and gives its actual length. This applies to both contact and contactless data.

Each entry in BitsToLogForCertification names a tag, a 1-based byte and a 1-based bit. The two LogEmvBitsForCertification overloads only tell two cases apart: the tag is absent, which gives "MISSING", or it is present, which reads the bit. The contactless overload reads the bit with this class's GetEmvTagBit. That method returns string.Empty when the byte position is past the end of the value, so the log line ends with a bare colon. The contact overload reads the bit with EmvUtility.GetEmvTagBit. How that method handles a short value still has to be checked. It probably returns something equally uninformative, and if it throws instead, the outer catch stops all remaining bit logging. The three CVR entries read byte 5 of IssuerApplicationData, and that tag's length varies by card scheme, so a short value can really happen. It is not a theoretical case.

For example, take contactless data whose IssuerApplicationData is 4 bytes long. Today the entry "CVR Byte 2 bit 4" logs "CVR Byte 2 bit 4: ". With the new code it logs "CVR Byte 2 bit 4: TOO SHORT (4 bytes)". A TVR of 5 bytes with byte 4 bit 8 set still logs "TVR Byte 1 Bit 8: ..." and "TVR Byte 4 Bit 8: 1" exactly as before, because the byte exists.

I considered changing GetEmvTagBit itself to return a marker. It is public, though, and its documented contract is an empty string for out-of-range positions. Other code may rely on that, and the contact path does not even call it. So I add a small private helper, DescribeMissingByte. It takes the tag value and the 1-based byte position and returns "TOO SHORT (n bytes)" when the value has no byte at that position, or null when the byte exists. Each overload then uses the helper's result with ?? and falls back to its existing bit reader. Both paths get the same marker, and neither bit reader is called for a value that cannot hold the byte. A null tag value counts as zero bytes, so the helper never throws on it. In practice, a null value would probably already have failed in the whole-tag logging that runs first.

The check is length < BytePosition. Every configured entry uses a positive byte position, so a position of 1 against an empty array reports "TOO SHORT (0 bytes)", and a position equal to the length reads the last byte normally. Bit positions outside 1 to 8 are not covered by the new marker. None of the configured entries uses one, and GetEmvTagBit still returns an empty string for them. The message order, the "MISSING" text and the whole-tag output do not change. The file header describes what the work writes for absent tags, so it now mentions the new marker too.

A test should cover contactless data with a 4-byte IssuerApplicationData and expect the TOO SHORT marker on all three CVR lines, while the TSI and TVR lines keep their bit values. A second test should cover contact data with the same short tag and confirm that the marker appears and that later entries are still logged.

@@ -4,7 +4,8 @@
  * exception is logged instead of propagating. The work picks the contact or contactless card data
  * and stops with a logged error if neither applies or its Tags is null. It then logs each whole
  * tag from TagsToLogForCertification, followed by each bit listed in BitsToLogForCertification,
- * writing MISSING for any absent tag.
+ * writing MISSING for any absent tag, and TOO SHORT with the tag's length for any bit whose byte
+ * lies past the end of a present tag.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
                 // Contact data uses EmvUtility.GetEmvTagBit, while the contactless overload below
                 // calls this class's own GetEmvTagBit.
                 var value = contactIccCardData.Tags.ContainsKey(specialCaseTag.Tag)
-                    ? EmvUtility.GetEmvTagBit(contactIccCardData.Tags[specialCaseTag.Tag], specialCaseTag.BytePosition, specialCaseTag.BitPosition)
+                    ? DescribeMissingByte(contactIccCardData.Tags[specialCaseTag.Tag], specialCaseTag.BytePosition)
+                        ?? EmvUtility.GetEmvTagBit(contactIccCardData.Tags[specialCaseTag.Tag], specialCaseTag.BytePosition, specialCaseTag.BitPosition)
                     : "MISSING";
 
                 var message = specialCaseTag.Message + ": " + value;
@@ -163,13 +165,29 @@
             foreach (var specialCaseTag in BitsToLogForCertification)
             {
                 var value = contactlessIccCardData.Tags.ContainsKey(specialCaseTag.Tag)
-                    ? GetEmvTagBit(contactlessIccCardData.Tags[specialCaseTag.Tag], specialCaseTag.BytePosition, specialCaseTag.BitPosition)
+                    ? DescribeMissingByte(contactlessIccCardData.Tags[specialCaseTag.Tag], specialCaseTag.BytePosition)
+                        ?? GetEmvTagBit(contactlessIccCardData.Tags[specialCaseTag.Tag], specialCaseTag.BytePosition, specialCaseTag.BitPosition)
                     : "MISSING";
 
                 var message = specialCaseTag.Message + ": " + value;
                 Log.Trace(message);
                 Log.Certification(message);
             }
+        }
+
+        /// <summary>
+        /// Text logged in place of a bit when a present tag has no byte at the 1-based position, or
+        /// null when that byte exists. A null tag value counts as zero bytes.
+        /// </summary>
+        private static string DescribeMissingByte(byte[] emvTagValue, int bytePosition)
+        {
+            var length = emvTagValue == null ? 0 : emvTagValue.Length;
+            if (length < bytePosition)
+            {
+                return $"TOO SHORT ({length} bytes)";
+            }
+
+            return null;
         }
 
         /// <summary>
